The palettes give the timeline only a track colour and a position colour. There is nothing for the marked range a user is about to cut or export, nor for its in and out markers, so such a range cannot be drawn in theme colours and would look wrong in one of the two themes. Both palettes should offer colours for a marked range and its markers.

Today the timeline group in the palette holds two colours, TimelineTrack and TimelinePosition. Daylight sets them to "#D9D3CA" and "#2F6FB3", and Graphite to "#3A3733" and "#5B9BE0". ThemeService.Apply publishes every string property except Key as a brush under the property's own name. That makes this class the single place where a themed colour can come from. A video editor that marks a range between an in point and an out point has no themed colour for that range. Any overlay would need a fixed colour, and a pale blue that reads well on the light track is too bright on the dark one.

The fix follows the file's own rule: adding a string property adds a resource. I am adding three properties next to the existing timeline ones. TimelineSelection fills the marked range, TimelineSelectionBorder outlines it, and TimelineMarker draws the in and out lines. I considered using one colour and letting the XAML vary the opacity, and I considered reusing Accent for the range. Either way the light and dark themes could not be tuned separately, and the whole point of the palettes is that each colour is chosen per theme. A separate border colour is needed because a translucent fill alone is hard to see against a track of a similar tone.

The important edge case is the empty default. Each property is initialised to "". Apply converts with ColorConverter and catches no error, so a new property left unset in either palette would make Apply throw. Both palettes therefore get all three values in the same change. The selection fills use eight-digit #AARRGGBB text, which ColorConverter accepts, so the track shows through the range. Daylight gets "#553C86D6" and Graphite gets "#665B9BE0". The border and marker colours are opaque. The marker uses the theme's StatusError red ("#C62828" and "#EF5350") because in and out points should stand out from the blue position line.

Nothing that exists changes. Existing properties keep their names and values, Key is still skipped, and ButtonColors and its tests read only the Operation, ControlBackground, TextPrimary and BorderBrush values, which stay as they are. After Apply(Graphite), a lookup of "TimelineSelection" finds a brush for #665B9BE0 where before it found no resource at all. A lookup of "TimelinePosition" still gives #5B9BE0. I am putting a doc comment on the new group so that whoever adds the range overlay knows which key is the fill and which is the line.

A worthwhile test walks every string property of both palettes except Key by reflection and checks that ColorConverter parses each one. That catches a forgotten value here, or in any later property, before Apply throws at startup. A second check can pin down that the selection fill is translucent, with an alpha below FF, in both palettes.

@@ -41,6 +41,15 @@
     public string TimelineTrack { get; init; } = "";
     public string TimelinePosition { get; init; } = "";
     /// <summary>
+    /// The marked range between the in and out points. TimelineSelection is the range fill and is
+    /// given with an alpha channel (#AARRGGBB) so the track shows through; TimelineSelectionBorder
+    /// outlines the range, and TimelineMarker draws the in and out lines. Like every colour here,
+    /// all three must be set in both palettes or Apply fails.
+    /// </summary>
+    public string TimelineSelection { get; init; } = "";
+    public string TimelineSelectionBorder { get; init; } = "";
+    public string TimelineMarker { get; init; } = "";
+    /// <summary>
     /// The four Operation colours are the fills ButtonColors gives each button family when no
     /// colour is saved. In both palettes OperationOther repeats ControlBackground, which matches
     /// ButtonColorsTests' expectation that an Other button with no choice is filled with
@@ -63,6 +72,7 @@
         OnAccent = "#FFFFFF", OnPrimaryButton = "#FFFFFF", PrimaryButton = "#2F6FB3", PrimaryButtonBorder = "#245A93",
         StatusOk = "#2E7D32", StatusWarn = "#B26A00", StatusError = "#C62828", ValueGreen = "#2E7D32", ValueYellow = "#9A6B00", ToastBackground = "#FFFDF8",
         TimelineTrack = "#D9D3CA", TimelinePosition = "#2F6FB3",
+        TimelineSelection = "#553C86D6", TimelineSelectionBorder = "#2F6FB3", TimelineMarker = "#C62828",
         OperationVideo = "#3A6EA5", OperationAudio = "#2E8B57", OperationImage = "#B5651D", OperationOther = "#E8E4DD",
     };
 
@@ -79,6 +89,7 @@
         OnAccent = "#101010", OnPrimaryButton = "#FFFFFF", PrimaryButton = "#3C7CC4", PrimaryButtonBorder = "#5B9BE0",
         StatusOk = "#66BB6A", StatusWarn = "#FFB74D", StatusError = "#EF5350", ValueGreen = "#81C784", ValueYellow = "#FFD54F", ToastBackground = "#302D2A",
         TimelineTrack = "#3A3733", TimelinePosition = "#5B9BE0",
+        TimelineSelection = "#665B9BE0", TimelineSelectionBorder = "#7DB2EC", TimelineMarker = "#EF5350",
         OperationVideo = "#4C82BD", OperationAudio = "#3FA36B", OperationImage = "#C9792F", OperationOther = "#34312E",
     };
 }
